The scene-building helpers in the test base add components before the object is fully set up. A component made by `Child` wakes while it still has no parent, and one put on the main camera wakes before the camera carries the MainCamera tag. A loaded scene never behaves that way, so scripts that look up their parent or the main camera on waking see a false state. Every object should be parented and tagged before its components are added.

The helpers exist to build objects "as a scene file would hold them". `Make` gets the order right: it names the object, sets its position and only then adds the components. `Child` and `MainCamera` do not. `Child` calls `Make` with the parent's position, so every component is added and awake before the next line sets `g.transform.parent`. `MainCamera` calls `Make` with Camera, the caller's types and AudioSource, and sets `cam.tag = "MainCamera"` only afterwards. In a loaded scene the hierarchy and tags already exist when any Awake runs. Here a script's Awake or OnEnable sees an object with no parent, or finds no camera by tag, because the helper has not finished building it.

Take `Child(marks, "mark2", typeof(MeshRenderer))`. Today the MeshRenderer is added while `mark2` has no parent, and the parent is set after that. Take `MainCamera(typeof(CamFollowScript))`. Today CamFollowScript is added while the camera object still has the default tag, so a lookup by the MainCamera tag during its wake-up finds nothing. It probably has to fall back to a later frame, or it fails, and either way the test drifts from the real scene. With the fix, `mark2` is already under `marks` when the MeshRenderer arrives, and the camera is already tagged when Camera, CamFollowScript and AudioSource are added.

I could patch each helper on its own, for example by reordering `Child` so that it creates a bare object, parents it and then loops over the components. But that copies the create-place-add loop into a second spot, and `MainCamera` would need the same copy again. Instead I give the three helpers one private builder. It takes a name, a position, an optional parent and an optional tag, applies them in that order, and adds the components last. `Make`, `Child` and `MainCamera` then become one-line calls, and the ordering rule lives in one place. The builder stays private, so no test can come to depend on it. Every existing signature stays the same, so the tests keep compiling and get the same objects back.

The edge cases are about positions and return values. Before, `Child` set the world position and then parented with the transform keeping its world position. The builder does the same thing in the same order, so a child still starts at its parent's world position. Callers that move the child afterwards, such as the "Close" button moved to (0, 2, 0), behave as before. `MainCamera` keeps the position (0, 0, -10) and the order Camera, the caller's types, then AudioSource, and it still returns the GameObject. The only difference a caller notices is that parent and tag are already in place while components wake up. `Button` and `Dialogs` go through `Make` and are unaffected.

A test should pin this down with two cases. One adds a component through `Child` that records `transform.parent` on waking and checks that it is the parent. The other puts a component on `MainCamera` that looks up the MainCamera tag on waking and checks that it finds the camera itself.

@@ -13,21 +13,25 @@
 	{
 		protected SceneTest() { Host.Reset(); }
 
-		protected static GameObject Make(string name, Vector3 position, params Type[] components)
+		/// <summary>Places, parents and tags the object first and adds the components last,
+		/// so their Awake sees the object as a loaded scene would set it up.</summary>
+		static GameObject Build(string name, Vector3 position, Transform parent, string tag, Type[] components)
 		{
 			GameObject g = new GameObject(name);
 			g.transform.position = position;
+			if (parent != null) g.transform.parent = parent;
+			if (tag != null) g.tag = tag;
 			foreach (Type t in components) g.AddComponent(t);
 			return g;
 		}
+
+		protected static GameObject Make(string name, Vector3 position, params Type[] components) { return Build(name, position, null, null, components); }
 
 		protected static GameObject Make(string name, params Type[] components) { return Make(name, Vector3.zero, components); }
 
 		protected static GameObject Child(GameObject parent, string name, params Type[] components)
 		{
-			GameObject g = Make(name, parent.transform.position, components);
-			g.transform.parent = parent.transform;
-			return g;
+			return Build(name, parent.transform.position, parent.transform, null, components);
 		}
 
 		/// <summary>A tappable button: a box collider in front of the camera.</summary>
@@ -36,9 +40,7 @@
 		/// <summary>The camera a scene's scripts find by the MainCamera tag.</summary>
 		protected static GameObject MainCamera(params Type[] components)
 		{
-			GameObject cam = Make("Main Camera", new Vector3(0, 0, -10), components.Prepend(typeof(Camera)).Append(typeof(AudioSource)).ToArray());
-			cam.tag = "MainCamera";
-			return cam;
+			return Build("Main Camera", new Vector3(0, 0, -10), null, "MainCamera", components.Prepend(typeof(Camera)).Append(typeof(AudioSource)).ToArray());
 		}
 
 		/// <summary>GameDialogs on the camera, with every dialog, control and button it switches.</summary>
